The packaging selection list returns the newest 101 detail rows for a company, and rows that belong to a package share that limit with rows that have none. Someone who wants only packaged rows, or only material not yet in a package, can get a list filled with the other kind, and filtering the result afterwards cannot bring back rows that never made the cut. Let a caller ask for just one of the two kinds, with the limit applied to that kind. Calls that do not ask must keep getting exactly what they get today.

The query selects TOP(101) from PaketlemeDetaylari, joins the material, and left joins PaketlemeListesi as p. Because of the left join, a detail row with no header still comes back, with null packageCode, packageDate and packageDescription. The only conditions are the company, the visibility predicate and the search text. None of them separates rows with a header from rows without one, so both kinds compete for the same 101 places in descending d.Id order.

An example shows the effect. Say a company has detail rows with Ids 1 to 300, all visible, where 1 to 150 have a header and 151 to 300 do not. With an empty search the present query returns Ids 300 down to 200, every one without a package. A caller that keeps only rows with a packageCode ends up with nothing, although 150 packaged rows exist. With the condition inside the query, asking for packaged rows returns Ids 150 down to 50, and asking for loose ones gives 300 down to 200.

That is why the choice has to be made in the SQL and not on the returned list. Raising the limit would only move the point at which the problem appears, and it would alter what existing callers receive. Using the search text doesn't help either: it can find a known package code, but it can't express "has any package" or "has none".

I want the option to be a small enum with three values, Any, Packaged and Loose, nested in the reader because it only has meaning for this query. A nullable bool could carry the same information, but a bare true or null at a call site says little about which rows are meant. The parameter goes last and defaults to Any. It sits after the cancellation token, which is slightly unusual, but both existing callers pass their arguments by position and end with the token, so any earlier place would break them.

The condition tests p.Id and not d.PaketId. The join also requires p.SirketKodu to equal d.SirketKodu, so a detail row can carry a PaketId that finds no header within its company. If detail 40 has PaketId 7 and header 7 belongs to another company, the row comes back today with empty package columns. Testing d.PaketId would call that row packaged while showing no package at all. Testing p.Id puts it under Loose, which agrees with what the reader of the list sees.

Each enum value maps to a fixed piece of SQL, so nothing supplied by a user is joined into the text. Any maps to an empty string, and the closing bracket after the predicate is split off so that the pieces join up to the same query text as before. A value outside the enum throws ArgumentOutOfRangeException, since quietly treating it as Any would hide a mistake in the caller. The mapping runs before the transaction is opened, so a bad value fails without touching the connection.

The search combines with the option through AND, which has one natural consequence: under Loose the package code and description are always null, so only the material code and name can match. Searching loose rows for a package code therefore finds nothing unless that text also occurs in the material. That is correct and needs no special handling. The opening comment should mention the new choice, since it describes what the list contains.

Tests should pin the limit first: with more than 101 newer loose rows, Packaged must still return the older packaged ones, newest first. A row whose PaketId matches only another company's header should appear under Loose and not under Packaged. With fewer than 101 rows in total, Packaged and Loose together should give the same rows as Any. A call without the new argument should match a call with Any, and an undefined enum value should throw.

@@ -1,7 +1,9 @@
 /*
  * Lists up to 101 packaging detail rows for one company, each joined to its material and,
- * optionally, its package header. The query runs inside a RepeatableRead transaction that is
- * shared with the scope lookup that builds the material-visibility predicate.
+ * optionally, its package header. A caller can narrow the list to rows with or without a
+ * header; the limit then counts only rows of that kind. The query runs inside a RepeatableRead
+ * transaction that is shared with the scope lookup that builds the material-visibility
+ * predicate.
  */
 using System.Text.Json;
 using Microsoft.Data.SqlClient;
@@ -10,15 +12,44 @@
 
 internal static class ErpPackageSelectionReader
 {
+    // Which detail rows to list, judged by whether a package header was joined to them.
+    internal enum PackageState
+    {
+        // Rows with and without a package header.
+        Any,
+
+        // Only rows that have a package header.
+        Packaged,
+
+        // Only rows that have no package header.
+        Loose,
+    }
+
     internal static async Task<List<Dictionary<string, object?>>> Read(
         SqlConnection c,
         string company,
         CustomerAccess access,
         string search,
         int timeout,
-        CancellationToken ct
+        CancellationToken ct,
+        PackageState packageState = PackageState.Any
     )
     {
+        // Only these fixed texts reach the query; Any adds no condition. The test is on the
+        // joined header (p.Id) and not on d.PaketId, so a detail row whose PaketId finds no
+        // header in its own company counts as loose, in line with its empty package columns.
+        var packageCondition = packageState switch
+        {
+            PackageState.Any => "",
+            PackageState.Packaged => " AND p.Id IS NOT NULL",
+            PackageState.Loose => " AND p.Id IS NULL",
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(packageState),
+                packageState,
+                "Unknown package state."
+            ),
+        };
+
         // The transaction is opened here and passed to both the scope builder and the row read.
         // Disposing it in finally without a commit rolls back, for example when either step
         // throws.
@@ -47,7 +78,9 @@
                 transaction,
                 "SELECT TOP(101) d.*,m.Kodu code,m.Adi name,p.PaketKodu packageCode,p.Tarih packageDate,p.Aciklama packageDescription FROM dbo.PaketlemeDetaylari d JOIN dbo.Malzemeler m ON m.MalzemeId=d.MalzemeId AND m.SirketKodu=d.SirketKodu LEFT JOIN dbo.PaketlemeListesi p ON p.Id=d.PaketId AND p.SirketKodu=d.SirketKodu WHERE d.SirketKodu=@company AND ("
                     + predicate
-                    + ") AND (@search=N'' OR CHARINDEX(@search,m.Kodu)>0 OR CHARINDEX(@search,m.Adi)>0 OR CHARINDEX(@search,p.PaketKodu)>0 OR CHARINDEX(@search,p.Aciklama)>0) ORDER BY d.Id DESC",
+                    + ")"
+                    + packageCondition
+                    + " AND (@search=N'' OR CHARINDEX(@search,m.Kodu)>0 OR CHARINDEX(@search,m.Adi)>0 OR CHARINDEX(@search,p.PaketKodu)>0 OR CHARINDEX(@search,p.Aciklama)>0) ORDER BY d.Id DESC",
                 timeout,
                 ct,
                 ("@company", company),
